LOD switches renderers off when models are far from the camera, but once it stops managing a model nothing ever switches that renderer back on. Clearing isEnabled ends the culling loop and leaves every distant model invisible for good. Removing the component or deactivating the object, for example when it goes back into a pool, does the same. A child hidden while far away stays hidden after it is tagged NoCull or moved out of the hierarchy. Whenever LOD lets go of a model it hid, that model should be visible again. Renderers that other code switched off must stay off.

The culling pass in Start compares each collected transform's distance to the camera against minDist plus the renderer's bounds extent scaled by coef. Models past that cutoff get their renderer disabled, and models within it get it enabled again. That only works while the pass keeps running and the transform stays in hideModels. The renderer state the pass leaves behind is not tied to either condition, so when one of them stops holding, a model can be left disabled with nothing left to enable it.

The first way in is documented in the summary above Start: clearing isEnabled ends the loop for good. The while condition is checked after each 0.2 second wait, the loop exits, and the coroutine returns. Every renderer the last pass switched off stays off. Take threshold 20, quality level 3 and coefficient 2, which gives coef 29 as the comment in the loop works out. With minDist 100 and an extent magnitude of 1, the cutoff is 129. A model 150 units away is hidden. If isEnabled is cleared while the camera is still there, that model stays invisible no matter where the camera goes afterwards. Culling being off should mean the model is always drawn, so this outcome is the opposite of what switching culling off suggests.

The second way in is updateHideModels. It throws away hideModels and builds a new list from the hierarchy, skipping transforms tagged NoCull and anything deeper than five levels. A transform that was hidden and now drops out of the list stays hidden, because the pass only touches what is in the list. That happens when the transform was retagged NoCull, reparented elsewhere, or pushed below the depth limit. Take the same 150-unit child, retagged NoCull and then picked up by a rebuild. Today it is invisible forever, which is the reverse of what NoCull is meant to guarantee.

The third way in is the coroutine dying without reaching the end of its loop. Destroying the component stops it. Deactivating the GameObject also stops it, and Unity does not resume it when the object comes back. The comment on updateHideModels mentions pooling, so objects are probably deactivated and reactivated routinely. A pooled object that is reactivated comes back with whatever renderers were culled at the moment it was put away.

My first idea was to re-enable every renderer in hideModels when the loop ends. That is too blunt. The list holds every renderer collected under the object, including ones that other gameplay code deliberately disabled, such as a hidden damage state or a toggled light mesh. Turning all of them on when LOD stops would overwrite those decisions. The change therefore needs to remember which renderers LOD itself turned off. It keeps a second list, culledModels, next to hideModels, and only the entries in it are handed back.

The tracking lives in the pass. In the far branch, the renderer is switched off and the transform is recorded only if the renderer is currently enabled, and a Contains check prevents duplicates. The end state matches today's unconditional assignment: the renderer is off either way. The difference is that a renderer someone else had already disabled is never claimed by LOD. Both near branches, the sleeping-rigidbody branch and the plain one, still enable the renderer and now also remove the transform from culledModels, since LOD is no longer holding it hidden. If other code enables a culled renderer behind LOD's back, it can be hidden and recorded again on a later pass. The Contains check keeps that from producing a second entry.

Handing back is a small private method, restoreCulledModels. It enables the renderer of every remembered transform that still exists and still has a renderer, then clears the list. Destroyed transforms count as false in Unity's boolean check and are skipped, and so is a transform whose renderer was removed. The method runs at three points. The first is after the while loop, once isEnabled is cleared. The second is in a new OnDestroy, for when the component is removed. The third is in a new OnDisable, but only when gameObject.activeInHierarchy is false, which is the case when the object itself is being deactivated.

That activeInHierarchy condition matters. Disabling only the LOD component does not stop a coroutine in Unity, so the culling loop keeps running. If OnDisable restored renderers in that case, the next pass would simply hide them again. Models would flicker visible until the camera moved far enough, which is noise rather than a fix. When the object is deactivated, the coroutine is gone and the restore is the only chance to leave the renderers in a sane state.

A rebuild also has to release what it drops. I am splitting updateHideModels in two. The existing collection body, with its NoCull filter and five-level walk, moves unchanged into a private collectHideModels. The public updateHideModels keeps its name, its isEnabled early return and its callers. After collecting, it walks culledModels backwards. It keeps entries that are alive and still in hideModels. Everything else is removed, and if it is alive and has a renderer, it is enabled. Iterating backwards lets RemoveAt run inside the loop without skipping entries. In the destroyed-transform path of the pass, this same sweep also prunes dead entries from culledModels, so the list does not fill up with destroyed objects over time.

Another option was to restore everything from culledModels on every rebuild and let the next pass hide things again. That breaks because the pass only runs after the camera moves beyond increment or forceUpdate is set. Enabling physics would rebuild the list, and the far models would pop into view and stay there until the camera moved. Restoring only what left the list avoids that.

Several edge cases need checking. OnDestroy during a scene unload may find that child transforms were destroyed first, and the guard in restoreCulledModels skips them. An object created with isEnabled already false never runs a pass, so culledModels is empty and its OnDisable and OnDestroy do nothing. The tests create a LOD on a bare GameObject named Off, which is probably that case, and nothing changes for it. Awake, enablePhysics, the distance formula and the static threshold are all untouched. A pass with the camera within range still enables exactly the renderers it enabled before.

One limit remains. A deactivated and reactivated object keeps visible renderers but no longer culls, because its coroutine is not restarted. That is the existing behaviour for culling itself. Restarting the loop is a separate decision about pooling, and I am not making it here. The doc comment on Start is extended to say that everything the loop hid is shown again when it ends. The comment on the collection body stays with the code it describes.

A test should pin down four things. Place a renderer child beyond the cutoff and force a pass, then clear isEnabled, wait past one 0.2 second tick, and assert that the renderer is enabled. Disable a second child's renderer beforehand and assert that it stays disabled after the loop ends. Retag a culled child NoCull, call updateHideModels, and expect the child to be visible. Destroy the component while a child is culled and expect the child to be visible afterwards.

@@ -32,6 +32,9 @@
 	// ==============================================================================================
 	
 	private List<Transform> hideModels = new List<Transform>();
+	// models whose renderer this LOD switched off itself; only these are switched back on
+	// when the LOD stops managing them, renderers hidden by other code are left alone.
+	private List<Transform> culledModels = new List<Transform>();
 	private Transform tf;
 	private Transform camTf;
 	
@@ -49,6 +52,30 @@
 		if(assignMinDist > 0)minDist = (int)assignMinDist;
 		if(assignIncrement > 0)increment = assignIncrement;
 		if(assignQualityLevelInfluenceCoef > 0)qualityLevelInfluenceCoef = assignQualityLevelInfluenceCoef;
+	}
+	
+	/// <summary>
+	/// Switches back on every renderer this LOD hid and forgets them.
+	/// </summary>
+	private void restoreCulledModels(){
+		foreach(Transform t in culledModels){
+			// models destroyed meanwhile, or stripped of their renderer, are skipped.
+			if(!t || !t.renderer)continue;
+			t.renderer.enabled = true;
+		}
+		culledModels.Clear();
+	}
+	
+	// Deactivating the object kills the culling coroutine without running the end of its loop,
+	// so anything it hid would come back invisible when the object is reactivated, e.g. out of a pool.
+	// Disabling only this component leaves the coroutine running, so nothing is touched then.
+	public void OnDisable(){
+		if(!gameObject.activeInHierarchy) restoreCulledModels();
+	}
+	
+	// Removing the component stops the coroutine for good as well.
+	public void OnDestroy(){
+		restoreCulledModels();
 	}
 	
 	private bool physicsEnabled = true;
@@ -74,7 +101,8 @@
 	
 	/// <summary>
 	/// Runs as a coroutine polling every 0.2 seconds; clearing isEnabled ends the loop for good,
-	/// and a restart needs Start again.
+	/// and a restart needs Start again. When the loop ends, every renderer it switched off is
+	/// switched back on, so a stopped LOD never leaves models invisible.
 	/// </summary>
 	public IEnumerator Start(){
 		g = (Game)FindObjectOfType(typeof(Game));
@@ -100,18 +128,24 @@
 						}
 						// if model not in radius turn renderer off.
 						if( Vector3.Distance(t.position, camTf.position) > minDist + (t.renderer).bounds.extents.magnitude * coef ){
-							t.renderer.enabled = false;
+							// remembered only when this pass actually hides it.
+							if(t.renderer.enabled){
+								t.renderer.enabled = false;
+								if(!culledModels.Contains(t)) culledModels.Add(t);
+							}
 							continue;
 						}
 						// if model has a rigidbody and is sleeping, has to be turned on first
 						// or else it will start floating in the sky.
 						if(t.gameObject.rigidbody && t.gameObject.rigidbody.IsSleeping()){
 							t.renderer.enabled = true;
+							culledModels.Remove(t);
 							// Enabling the renderer can wake the body, so it is put back to sleep.
 							t.gameObject.rigidbody.Sleep();
 							continue;
 						}
 						t.renderer.enabled = true;
+						culledModels.Remove(t);
 					}
 					
 					// Stored only after a pass, so a pass runs when the camera moves more than
@@ -121,10 +155,26 @@
 			
 			yield return new WaitForSeconds(.2f);
 		}
+		
+		// isEnabled was cleared and nothing culls these models any more, so they are shown again.
+		restoreCulledModels();
 	}
 	
 	public void updateHideModels(){
 		if(!isEnabled)return; // Prefects performance when the object is first pooled in.
+		collectHideModels();
+		// A model can leave the list while hidden: it got tagged NoCull, was moved out of reach of
+		// this hierarchy or was destroyed. Nothing would ever switch it back on, so it is handed
+		// back visible here and forgotten.
+		for (int i = culledModels.Count - 1; i >= 0; i--){
+			Transform t = culledModels[i];
+			if(t && hideModels.Contains(t)) continue;
+			culledModels.RemoveAt(i);
+			if(t && t.renderer) t.renderer.enabled = true;
+		}
+	}
+	
+	private void collectHideModels(){
 		// Collects renderers down to five levels below this object; deeper children and those
 		// tagged NoCull are never culled.
 		hideModels = new List<Transform>();
